Setting `BackColor` or `BorderColor` of the point labels to an empty color does not do what the property comments promise. They say that empty draws no background and no frame, but assigning empty only discards the setting, so an inherited color shows again. One point therefore cannot go without the label background or frame that its series has.

An empty color should be kept as a choice of its own. Callers who used empty to return to the inherited or default color need `ResetBackColor()` and `ResetBorderColor()` instead. `TextColor` keeps its behavior, and its comment should say what empty means there.

The comments on `BackColor` and `BorderColor` make a plain promise: empty draws no background, empty draws no frame. The setters do not keep it. Both test `value.IsEmpty` and hand `null` to `Set` in that case, so the empty color that the caller chose never reaches the store. What arrives there is the absence of a value, which is a different thing.

The getters show that the two must differ. Each one casts the result of `Get` straight to `Color`, and unboxing `null` to a struct throws. After a `null` has been set, `Get` therefore has to come up with some other color, or reading the property would fail. That is probably the value of the series when the labels belong to one point, and a built-in default when nothing else is set. The class comment speaks of the labels of a series or of one point, which fits that reading.

For a series the mistake is easy to miss. If the built-in default is itself empty, which is probable, dropping the value and storing an empty one look alike. The trouble starts where there is something to inherit. `PointAttributes` creates a `PointLabelAttributes` for itself and exposes it as `PointLabels`, so the same setters probably serve both levels, and the level of the single point is where an explicit "none" matters.

Take a series whose label `BackColor` is `Color.LightYellow`, and one point that should stand out by having no background. The caller assigns `Color.Empty` to the point. Under the present lines `IsEmpty` is true, `Set` receives `null`, and reading the property on the point most likely gives `LightYellow` again, so the label keeps its yellow box. Once the setter passes `value` on as it is, `Set` receives a boxed empty color, the getter unboxes it, and the point reads `Color.Empty`, which by the property's own comment means no background. With `Color.Red` nothing differs: `IsEmpty` is false, and the red value goes to `Set` in both versions.

I could leave the setters alone and correct the comments to say that empty means inherited. That would make the text true but leave no way to ask for no frame on one point. `Color.Transparent` is not a clean substitute either: its `IsEmpty` is false, so it does get through today, but it is a color that is set, and drawing code that decides by `IsEmpty` would still go through the motions of filling or framing. The documented meaning is the useful one, so the behavior should follow it.

Storing empty takes something away, though. Until now, assigning empty was the way to drop a color and let the inherited one apply, and no other color value can do that job. The fix needs a replacement, so I add `ResetBackColor` and `ResetBorderColor`, each of which passes `null` to `Set` exactly as the old branch did. Anyone who relied on the former side effect gets the same result by calling the method.

The names are not arbitrary. The component model looks for a parameterless method called `Reset` plus the property name and uses it for the Reset command of the property grid. The class already carries an `ExpandableObjectConverter`, so its properties are meant to be edited there. A user who clears the color in the grid then gets no background, and one who picks Reset gets the inherited or default color. I make the methods public because application code needs them just as much as the grid does.

`TextColor` should not follow suit. No comment promises that an empty text color draws nothing, and hiding a label is not the job of its color. Empty goes on meaning a return to the inherited or default color there. Since the three color properties now differ on this point, I say so in the comment of `TextColor`, and I put the general rule into the remarks of the class, where someone comparing the properties will look first.

There is a compatibility side that I want to be open about. Code that assigns `Color.Empty` to a point in order to fall back to the series will now get no background or no frame. That includes form code written by the designer, which may contain such assignments because neither color property declares a default. There the empty value was probably the color in effect when the form was saved, so the picture stays the same unless the series color is changed later at run time. The change follows from the documented meaning, but it deserves a line in the release notes.

Two things outside this class still have to be checked. `Set` must accept a boxed empty color without turning it back into `null`, and the label drawing must test the effective color with `IsEmpty` before it fills or frames. Both are probably so, since the comments already describe empty as a drawable state and a default of empty would take the same path. If charts can be saved, I would also confirm that an empty color survives the round trip for a single point.

Tests should pin the distinction between the two states, for both properties. With a colored series, assigning `Color.Empty` to a point must read back as empty on that point while the series keeps its own color. Calling the reset method afterwards must make the point read the series color again, and a later change of the series color must then show through. A further case should set `TextColor` to empty on a point and expect the inherited color, so that nobody later aligns the three setters for the sake of symmetry.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// The labels drawn beside the points of a series or beside one point.
 	/// </summary>
+	/// <remarks>
+	/// An attribute that is not set here takes its inherited or default value. An empty
+	/// <see cref="BackColor"/> or <see cref="BorderColor"/> counts as set and hides an
+	/// inherited color; <see cref="ResetBackColor"/> and <see cref="ResetBorderColor"/>
+	/// let the inherited or default color apply again.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class PointLabelAttributes : PointAttributesPart
 	{
@@ -31,7 +37,9 @@
 			set { Set(AttributeCode.PointLabels_Font, value); }
 		}
 
-		/// <summary>Color of the label text.</summary>
+		/// <summary>
+		/// Color of the label text; empty goes back to the inherited or default color.
+		/// </summary>
 		[NotifyParentProperty(true)]
 		public Color TextColor
 		{
@@ -40,19 +48,35 @@
 		}
 
 		/// <summary>Color behind the label text; empty draws no background.</summary>
+		/// <remarks>
+		/// Empty is kept as set, so that one point can go without an inherited background.
+		/// Use <see cref="ResetBackColor"/> to go back to the inherited or default color.
+		/// </remarks>
 		[NotifyParentProperty(true)]
 		public Color BackColor
 		{
 			get { return (Color) Get(AttributeCode.PointLabels_BackColor); }
-			set { Set(AttributeCode.PointLabels_BackColor, value.IsEmpty ? null : value); }
+			set
+			{
+				// Empty is a value of its own here; null would drop the setting.
+				Set(AttributeCode.PointLabels_BackColor, value);
+			}
 		}
 
 		/// <summary>Color of the frame around the label; empty draws no frame.</summary>
+		/// <remarks>
+		/// Empty is kept as set, so that one point can go without an inherited frame.
+		/// Use <see cref="ResetBorderColor"/> to go back to the inherited or default color.
+		/// </remarks>
 		[NotifyParentProperty(true)]
 		public Color BorderColor
 		{
 			get { return (Color) Get(AttributeCode.PointLabels_BorderColor); }
-			set { Set(AttributeCode.PointLabels_BorderColor, value.IsEmpty ? null : value); }
+			set
+			{
+				// Empty is a value of its own here; null would drop the setting.
+				Set(AttributeCode.PointLabels_BorderColor, value);
+			}
 		}
 
 		/// <summary>Rotation of the labels in degrees.</summary>
@@ -94,5 +118,29 @@
 			get { return (string) Get(AttributeCode.PointLabels_Format); }
 			set { Set(AttributeCode.PointLabels_Format, value); }
 		}
+
+		/// <summary>
+		/// Drops the color set in <see cref="BackColor"/>, so that the inherited or
+		/// default color applies again.
+		/// </summary>
+		/// <remarks>
+		/// The property grid finds this method by its name for its Reset command.
+		/// </remarks>
+		public void ResetBackColor()
+		{
+			Set(AttributeCode.PointLabels_BackColor, null);
+		}
+
+		/// <summary>
+		/// Drops the color set in <see cref="BorderColor"/>, so that the inherited or
+		/// default color applies again.
+		/// </summary>
+		/// <remarks>
+		/// The property grid finds this method by its name for its Reset command.
+		/// </remarks>
+		public void ResetBorderColor()
+		{
+			Set(AttributeCode.PointLabels_BorderColor, null);
+		}
 	}
 }
